A dropped ground item cannot answer the questions that picking it up raises. Creating one keeps the instance id but not the item id, and the place it was dropped survives only in its scene object, which is never made when the item has no scene-buff row.

Calling code should be able to read an item's instance id, item id and drop position. Given a set of items, a point and a reach, it should also get the closest item, or nothing. Height should not count as distance. How items look and disappear must stay as it is.

Create receives everything a pickup needs: the instance id, the item id, and the x and z of the drop. It keeps little of that. It copies instId onto the new item, but `_itemId` only goes into the RefSceneBuff lookup and the object's name. The coordinates go into the transform of itemGo. The existing comment admits as much for the poorer case: without a scene-buff row the item comes back with only instId set.

So code that wants to know which drop the player is standing on probably has to keep its own copy of ids and coordinates beside each item. The item is the natural owner of those facts, because it is built from them. The need is therefore twofold: remember what Create was told, and let a caller ask for it, including the one question that matters for picking up, which is the closest drop within reach.

For the position I could read itemGo.transform.position on demand, since the object already carries it. That breaks for an item without a scene-buff row, where itemGo is never made, and it ties a plain data question to a scene object's lifetime. I prefer a stored Vector3, set from `_posX` and `_posZ` before the row is checked and updated when the ground ray hits. The object then takes its hit position from the same stored value, so the two agree at creation.

Distance has to be measured on x and z only. Take an item dropped at x 3, z 4 where the ray hits ground at y 12. Today the object is placed at (3, 12, 4) and the item itself remembers no position. With the new lines the object lands on the same spot and the item reports (3, 12, 4) too. From the point x 0, z 0 the distance comes out as 5. A full three-dimensional distance to a point at height 0 would give 13, and a hill would push the drop out of reach. Create takes no height from its caller either, so a flat measure matches what is supplied.

The search belongs beside Create as a static method that accepts any sequence of items. I don't want this class to start keeping a registry of live drops: whoever calls Create probably holds a collection already, and a second list here would have to be kept in step with it. Taking an IEnumerable lets a list or a dictionary's values be passed directly, at the cost of one more using line.

The boundary needs a decision. I treat reach as inclusive, so the item at distance 5 is found with a range of 5 and not with 4.9. Add a second item at x 1, z 1, roughly 1.41 away, and a range of 5 returns that one whichever order the two come in. On an exact tie the earlier item wins, because a later one must be strictly closer to replace it. I compare real distances rather than squares: squaring would turn a range of -5 into a reach of 5, while the plain comparison finds nothing for a negative range. The square root costs little for a handful of drops.

An item without a scene-buff row stays eligible. It has no object on screen, but it now has both ids and its x and z, with height 0, and the drop itself probably still exists for the server. A caller who wants to leave such items out can filter the sequence first. An item that has been destroyed is also still measured if it is left in the sequence, so the owner should drop it from the collection at the same moment; the search makes no attempt to police that.

The comment about only instId being set becomes false and has to be reworded, and the description at the top should mention the new abilities. I leave the object's name alone: its format string has no placeholder, so the id passed there never shows up, but something may look the object up by that name and the pickup question doesn't depend on it. The signature of Create stays as it is, so existing calls keep compiling.

A test should pin both ids and the position for an item whose row is missing, and the ground height in the position for one whose ray hits. For the search it should cover an empty sequence giving null, the inclusive edge at exactly 5, the closer of two items in both orders, the tie, and two items differing only in height measuring the same. Except for the height case, the search cases can all use items without a row, which need no ground in the scene.

@@ -2,9 +2,11 @@
  * Shows an item dropped on the ground as a scene object at the given x/z, raised to ground height,
  * and attaches start and lasting effects from the scene-buff and buff-effect tables. Create builds
  * the item; Destroy stops those effects, plays any end effect where the item stood, and removes
- * the object.
+ * the object. An item also tells its ids and where it was dropped, and FindNearest picks the
+ * closest item within reach of a point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetDropGroundItem
@@ -15,6 +17,23 @@
     private GameObject startEffectGo;//开始时的特效
     private GameObject lastEffectGo;//持续的特效
     private RefBuffEffect refEffect;
+    private Vector3 dropPos;//掉落的位置
+
+    public UInt32 InstId
+    {
+        get { return instId; }
+    }
+
+    public UInt16 ItemId
+    {
+        get { return itemId; }
+    }
+
+    // y is the ground height, or 0 when the item has no object or no ground was found.
+    public Vector3 DropPos
+    {
+        get { return dropPos; }
+    }
 
     public NetDropGroundItem()
     {
@@ -23,11 +42,13 @@
 
     public static NetDropGroundItem Create(UInt32 instId, UInt16 _itemId, float _posX, float _posZ)
     {
-        // When no scene-buff row exists, the item is still returned, with only instId set: it gets
-        // no object and no effects.
+        // When no scene-buff row exists, the item is still returned, with only its ids and drop
+        // position (at height 0) set: it gets no object and no effects.
         RefSceneBuff refdata = RefSceneBuff.GetRefData(_itemId);
         NetDropGroundItem item = new NetDropGroundItem();
         item.instId = instId;
+        item.itemId = _itemId;
+        item.dropPos = new Vector3(_posX, 0, _posZ);
         if (refdata != null)
         {
             item.itemGo = new GameObject();
@@ -38,7 +59,8 @@
             RaycastHit raycastHit;
             if (Physics.Raycast(ray, out raycastHit, 120.0f, Layer.GroundMask))
             {
-                item.itemGo.transform.position = new Vector3(_posX, raycastHit.point.y, _posZ);
+                item.dropPos = new Vector3(_posX, raycastHit.point.y, _posZ);
+                item.itemGo.transform.position = item.dropPos;
             }
             item.itemGo.name = string.Format("SceneBuff", _itemId);
             item.itemGo.SetActive(true);
@@ -57,6 +79,32 @@
             }
         }
         return item;
+    }
+
+    // Measured on the x/z plane only, so ground height does not make an item farther away.
+    public float GetDistance(float _posX, float _posZ)
+    {
+        float dx = dropPos.x - _posX;
+        float dz = dropPos.z - _posZ;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    // Returns the item closest to the given x/z and at most range away, or null when there is none.
+    // Of equally close items the first wins. Items without an object count as well.
+    public static NetDropGroundItem FindNearest(IEnumerable<NetDropGroundItem> items, float _posX, float _posZ, float range)
+    {
+        NetDropGroundItem nearest = null;
+        float nearestDistance = 0f;
+        foreach (NetDropGroundItem item in items)
+        {
+            float distance = item.GetDistance(_posX, _posZ);
+            if (distance <= range && (nearest == null || distance < nearestDistance))
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void Destroy()
